The statistics payload can be fully filled and still fail when it is sent. A DataTable member without a TableName cannot be serialized, and neither, by the class's own comments, can a certificate or update schedule sequence backed by a lazy query. One such member costs us the whole payload.

The payload should serialize in both cases. An unnamed table goes out under the name of its member, and a lazy sequence goes out with all its items. It is fine if the payload object shows those names and copied sequences afterwards. Tables that already have a name, existing collections, nulls, InstanceData and member order must stay as they are.

The class is a data contract whose members are plain auto-properties, so whatever a caller assigns reaches the serializer untouched. ProfileData and SkinUsageData, for instance, accept any DataTable, and SystemCertificateData and UpdateScheduleData accept any IEnumerable of their item type. Nothing between assignment and serialization checks that the value can actually be written, so the mistake only surfaces at the moment of sending.

For tables the trap is the name. A DataTable made with the parameterless constructor has an empty TableName, and the platform refuses to write such a table as XML: it throws an InvalidOperationException saying that the name is not set. The table is perfectly usable in memory until then, with columns and rows in place, so the code that fills it has no hint that anything is wrong.

For the two sequences the comment above SystemCertificateData states the restriction itself: only an array, a List or a type the serializer already knows can stand behind the interface. The property type promises much more than that. A Select over some source compiles and assigns without complaint, yet the object behind it is an iterator, which is none of the three. A comment is a weak guard against something so natural to write.

The payload travels as a whole: SendCustomerStatistics takes one CustomerStatistics object, so one bad member loses all the others with it. That makes the payload the right place to solve this. Asking each producer of a table or a sequence to remember the rule would leave the same hole for the next one.

The data contract model offers a hook for exactly this. A method marked OnSerializing runs on the object before the serializer reads its members, and it comes from System.Runtime.Serialization, which the file already imports. I give the class one such private method, PrepareForSerialization, which names the unnamed tables and copies the lazy sequences. Callers need no new call, and the properties keep their types and signatures.

The alternative is to do the work in the property setters. That would turn one-line properties into backing fields with logic, and it would miss a table whose name is cleared after it is assigned. It would also run a lazy query at assignment, earlier than a caller may expect, and the setters would run during deserialization too, where none of this is wanted. Working just before serialization sees the final state once and leaves the reading side alone.

For the names I use the member name through nameof, so ProfileData goes out as a table called ProfileData. I list the members explicitly instead of finding them by reflection. The list is long, but it is checked at compile time and easy to read. Its cost is that a new table can be forgotten, so the comment on adding new data types now says that a table must be listed there as well.

Take a concrete case. ProfileData is a new DataTable with one column and two rows, and its TableName is the empty string. Under the present lines the serializer receives it like that and throws, and nothing is sent. Under the new lines EnsureTableName sees the empty name and sets it to ProfileData, and the table is written with its two rows. If the same table arrives already named Profiles, the condition is false and it still goes out as Profiles.

Now the sequence. UpdateScheduleData is assigned a Select over three source items. At present the iterator itself goes to the serializer, which is the case the comment rules out. With CopyIfLazy the iterator is not an ICollection of the item type, so ToList runs it and the member holds a List of three items in the same order before it is read. If the caller assigns an array of three items instead, the array is an ICollection and the very same instance stays in place.

I deliberately test for ICollection and do not convert everything that is not an array or a List. A concrete collection may work today because its type is known to the serializer, and replacing it could probably change how it is written. Leaving it alone means the only sequences I touch are those without a collection behind them. The price is that a collection type the serializer does not know still fails, and the comment keeps saying which types are safe.

Nulls need care in both helpers. A member that was never filled is null, and it must stay null so that it is written just as before. EnsureTableName skips a null table, and CopyIfLazy returns a null sequence before ToList could throw on it. I do not substitute empty tables or lists, because a reader may well distinguish data that was not collected from data that is empty.

There are visible side effects on the payload object, and I accept them. After serialization a formerly unnamed DataTable carries a name, which its owner can see because it is the same instance, and a lazy sequence has been replaced by a List. The second effect is useful: serializing the object twice runs the query once and sends the same items both times. If the query itself throws, that exception still comes out during serialization, which is where the enumeration belongs.

InstanceData stays out of this. Its values are typed as object, and its comment already warns that an unknown runtime type makes serialization fail. There is no neutral conversion for an arbitrary object: turning it into text, say, would change what the service receives. I only make the comment say that these values get no preparation, so nobody assumes the new step covers them. No Order value changes either, so the layout older readers depend on is untouched.

Tests should round-trip the payload through a DataContractSerializer. One should fill every DataTable property with an unnamed table, finding the properties by reflection, and check that each comes back under its member name; that also catches a table missing from the list. Others should pin that a preset name survives, that null members stay null, that both lazy sequences arrive complete and in order, and that an array is not replaced. The class carries ExcludeFromCodeCoverage, so coverage figures will not show these tests, but they are no less needed now that the class has behaviour.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dratavo.TelnoNex.DraveNia.CustomerStatisticsService
@@ -9,6 +10,9 @@
     /// Statistics payload sent to the cloud statistics service. Members without an Order come
     /// first. Ordered members follow in ascending Order, so an older reader that stops at the
     /// members it knows still reads the earlier tables.
+    /// Right before serialization the payload prepares itself: a table without a name gets the
+    /// name of its member, and a lazy sequence is copied into a List. Both changes stay visible
+    /// on the object afterwards.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [DataContract]
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Values are typed as object. A runtime type the serializer has not been told about will
-        /// make serialization fail.
+        /// make serialization fail. Unlike the tables and the sequences, these values are not
+        /// prepared before serialization.
         /// </summary>
         [DataMember]
         public Dictionary<string, object> InstanceData { get; set; }
@@ -40,6 +45,8 @@
         /// Current statistics serialization mechanisim is compatible with old version. Newer
         /// versions will omit all new members (with order > 0) and the service will collect statistics
         /// as it was at the moment when the server was deployed.
+        /// A new table must also be listed in EnsureTableNames, otherwise it fails to serialize
+        /// when it has no name.
         /// </summary>
         [DataMember(Order = 1)]
         public DataTable ProfileData { get; set; }
@@ -113,16 +120,84 @@
         public DataTable SkinUsageData { get; set; }
 
         /// <summary>
-        /// This member is a typed sequence instead of a DataTable. Only a few types can stand
-        /// behind the IEnumerable: an array, a List or a type the serializer already knows.
+        /// This member is a typed sequence instead of a DataTable. A lazy sequence, such as the
+        /// result of a query, is copied into a List before serialization. A collection is
+        /// serialized as it is, so it has to be an array, a List or a type the serializer
+        /// already knows.
         /// </summary>
         [DataMember(Order = 19)]
         public IEnumerable<SystemCertificateExpiryData> SystemCertificateData { get; set; }
 
         /// <summary>
         /// This is the highest Order so far. The next new member should use Order 21 or above.
+        /// A lazy sequence is handled in the same way as in SystemCertificateData.
         /// </summary>
         [DataMember(Order = 20)]
         public IEnumerable<UpdateScheduleData> UpdateScheduleData { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before it reads the members.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareForSerialization(StreamingContext context)
+        {
+            EnsureTableNames();
+
+            SystemCertificateData = CopyIfLazy(SystemCertificateData);
+            UpdateScheduleData = CopyIfLazy(UpdateScheduleData);
+        }
+
+        /// <summary>
+        /// A DataTable without a name cannot be serialized. Every table member is listed here.
+        /// </summary>
+        private void EnsureTableNames()
+        {
+            EnsureTableName(DeviceData, nameof(DeviceData));
+            EnsureTableName(RuleData, nameof(RuleData));
+            EnsureTableName(ConfigurationData, nameof(ConfigurationData));
+            EnsureTableName(DevicesPerUserData, nameof(DevicesPerUserData));
+            EnsureTableName(ProfileData, nameof(ProfileData));
+            EnsureTableName(PayloadData, nameof(PayloadData));
+            EnsureTableName(OperationData, nameof(OperationData));
+            EnsureTableName(PackageData, nameof(PackageData));
+            EnsureTableName(ProfilePackageData, nameof(ProfilePackageData));
+            EnsureTableName(UserPrincipalData, nameof(UserPrincipalData));
+            EnsureTableName(SearchSyncData, nameof(SearchSyncData));
+            EnsureTableName(IdentityProviderData, nameof(IdentityProviderData));
+            EnsureTableName(XtHubDeviceData, nameof(XtHubDeviceData));
+            EnsureTableName(SearchCountData, nameof(SearchCountData));
+            EnsureTableName(SearchDevicePropertyData, nameof(SearchDevicePropertyData));
+            EnsureTableName(SignalData, nameof(SignalData));
+            EnsureTableName(SharedIpadUsageData, nameof(SharedIpadUsageData));
+            EnsureTableName(BulkActionLimitData, nameof(BulkActionLimitData));
+            EnsureTableName(PrincipalTypeWithLimitData, nameof(PrincipalTypeWithLimitData));
+            EnsureTableName(LegacyAlertRuleData, nameof(LegacyAlertRuleData));
+            EnsureTableName(CustomDataTypeUsageData, nameof(CustomDataTypeUsageData));
+            EnsureTableName(ReportUsageData, nameof(ReportUsageData));
+            EnsureTableName(RemoteControlUsageData, nameof(RemoteControlUsageData));
+            EnsureTableName(AssignmentFiltersAssociatedEntitiesData, nameof(AssignmentFiltersAssociatedEntitiesData));
+            EnsureTableName(SkinUsageData, nameof(SkinUsageData));
+        }
+
+        private static void EnsureTableName(DataTable table, string memberName)
+        {
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = memberName;
+            }
+        }
+
+        /// <summary>
+        /// Collections are returned as they are, because their type may be known to the serializer.
+        /// </summary>
+        private static IEnumerable<T> CopyIfLazy<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null || sequence is ICollection<T>)
+            {
+                return sequence;
+            }
+
+            return sequence.ToList();
+        }
     }
 }
